Every model type here (ModelNameData, ModelNameVisible, ModelInfo) stores visibility as a bare int where 0 means hidden and 1 means shown. The file gives callers no named values for those codes and no shared way to ask "is this model shown?" or to set it from a boolean. Each caller has to repeat the 0/1 rule and could get it wrong, for example by treating any non-zero value as shown. I want one clear, shared definition of the visibility codes and a simple way on each of the three types to read and set visibility as a yes/no value. The stored int field and its data shape must not change.

All three plain model types in this file carry an `int Visible`. The documentation agrees on the encoding. ModelInfo's comment says 0 is the hidden mode and 1 is the display mode. ModelNameData's constructor comment says 0 hides the model, 1 shows it, and any other value is kept as given. ModelNameVisible's constructor notes that it uses the same encoding as ModelNameData. The encoding is therefore consistent, but it exists only in comments. No code in the file names the two codes or interprets them.

As a result, every consumer that needs a yes/no answer must write its own comparison against a literal. Values outside 0 and 1 are stored unchanged, so two consumers can disagree. One that checks `Visible == 1` treats a stored 2 as hidden. One that checks `Visible != 0` treats it as shown. Writing the value has the same problem: code that holds a bool must pick the right literal by hand. The model management code builds ModelNameData and ModelNameVisible from a `visible` int it receives. The encoding is plainly part of this file's job, and it makes sense to define it here once.

I plan to add a small static holder for the codes, with `Hidden = 0` and `Shown = 1`. It will also have one static interpretation function that returns true only when the value equals `Shown`. I then give each of the three types an `IsShown()` method that delegates to that function, and a `SetShown(bool)` method that writes `Shown` or `Hidden` into `Visible`. The rule lives in one place, and every type applies it identically.

I chose "only exactly 1 counts as shown" on purpose. The documented meaning of 1 is the display mode. The constructor comment already says other values are kept as given rather than normalised, so an unexpected code should not make a model appear. Reporting it as hidden is the conservative reading. I will extend that constructor comment so it states how the new check treats such values; otherwise the comment would leave that case unexplained.

The code suggests another design: a `bool IsVisible { get; set; }` property on each type. I am avoiding it because these objects are probably serialized when handed onward, since the model management layer builds lists of them for callers. A public property would probably add a field to that output and change a data shape something else may depend on. Methods do not take part in property-based serialization, so the stored and transmitted shape stays exactly `Visible` as an int. For the same reason I am not changing `Visible` to a bool or an enum. The generic `ModelAttribute` type is also out of scope, because its `T19 Visible` has no fixed type and cannot be interpreted without knowing what T19 is.

I considered a static conversion helper from bool to code. Inlining `shown ? ModelVisibility.Shown : ModelVisibility.Hidden` in each `SetShown` keeps the holder smaller and is just as clear. The interpretation direction does belong in the shared holder, because that is where a disagreement could otherwise arise. The methods follow the file's existing style: Chinese XML summaries, `this.` on member access as the constructors already use, and the same indentation.

Some examples. A `ModelNameData` built with visible 1 returns true from `IsShown()`. Built with 0, it returns false. Built with 2, the constructor still stores 2 exactly as today, and `IsShown()` returns false. Calling `SetShown(true)` on a `ModelInfo` whose `Visible` is 0 changes it to 1. `SetShown(false)` on a `ModelNameVisible` holding 2 changes it to 0. Nothing that reads `Visible` directly behaves any differently, because the property and its backing value are unchanged.

Existing callers are unaffected. The object-initializer use of `ModelInfo`, the `new ModelNameData(modelName, progressNum, visible)` and `new ModelNameVisible(modelCode, modelTypeCode, modelName, visible)` calls, and the test that casts a returned object to `ModelInfo` all compile and behave as before. No constructor signature changes, and no member is renamed or removed. The new static class name does not collide with anything in the file.

A test should pin down several points. `IsShown()` is true for 1 and false for 0 and for an out-of-range value such as 2 or -1. `SetShown(true)` and `SetShown(false)` store exactly 1 and 0. The result is identical across all three types. A test that round-trips `SetShown` followed by `IsShown` on each type would catch any future drift between them.

The shape of the change is one new static class placed before `ModelNameData`, and one pair of methods after the `Visible` property in each of the three types. It also includes a one-clause extension to the `ModelNameData` constructor comment about how out-of-range values are read. Every part serves the same purpose: a single, named definition of the visibility codes and one shared way to read and write them as a boolean.

@@ -103,6 +103,31 @@
     }
 
     /// <summary>
+    /// 模型显示状态编码 0：隐藏模式  1：显示模式
+    /// </summary>
+    public static class ModelVisibility
+    {
+        /// <summary>
+        /// 隐藏模式
+        /// </summary>
+        public const int Hidden = 0;
+
+        /// <summary>
+        /// 显示模式
+        /// </summary>
+        public const int Shown = 1;
+
+        /// <summary>
+        /// 判断编码是否为显示模式，只有 Shown 视为显示，其他值均视为隐藏
+        /// </summary>
+        /// <param name="visible">显示状态编码</param>
+        public static bool IsShown(int visible)
+        {
+            return visible == Shown;
+        }
+    }
+
+    /// <summary>
     /// 模型名称和渲染进度以及可显示状态
     /// </summary>
     public class ModelNameData
@@ -122,7 +147,7 @@
             // means not yet rendered and 100 means loaded.
             this.ProgressNum = progressNum;
             // Visibility is an int rather than a bool: 0 hides the model and 1 shows it, and any
-            // other value is kept as given.
+            // other value is kept as given; IsShown reports such a value as hidden.
             this.Visible = visible;
         }
 
@@ -152,6 +177,22 @@
         public int Visible
         {
             get; set;
+        }
+
+        /// <summary>
+        /// 当前是否为显示模式
+        /// </summary>
+        public bool IsShown()
+        {
+            return ModelVisibility.IsShown(this.Visible);
+        }
+
+        /// <summary>
+        /// 按布尔值设置显示状态
+        /// </summary>
+        public void SetShown(bool shown)
+        {
+            this.Visible = shown ? ModelVisibility.Shown : ModelVisibility.Hidden;
         }
     }
 
@@ -212,6 +253,22 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// 当前是否为显示模式
+        /// </summary>
+        public bool IsShown()
+        {
+            return ModelVisibility.IsShown(this.Visible);
+        }
+
+        /// <summary>
+        /// 按布尔值设置显示状态
+        /// </summary>
+        public void SetShown(bool shown)
+        {
+            this.Visible = shown ? ModelVisibility.Shown : ModelVisibility.Hidden;
+        }
     }
 
     /// <summary>
@@ -254,6 +311,22 @@
         public int Visible { get; set; }
 
         /// <summary>
+        /// 当前是否为显示模式
+        /// </summary>
+        public bool IsShown()
+        {
+            return ModelVisibility.IsShown(this.Visible);
+        }
+
+        /// <summary>
+        /// 按布尔值设置显示状态
+        /// </summary>
+        public void SetShown(bool shown)
+        {
+            this.Visible = shown ? ModelVisibility.Shown : ModelVisibility.Hidden;
+        }
+
+        /// <summary>
         /// x轴坐标位置
         /// </summary>
         public double X { get; set; }
